A code class declared with the named form of the Encoded attribute (Charset, PercentFlag, UpperLimit, DecimalPlaces, IncreasesEncoded) is always valid for exactly one period of its PeriodType. The named form can already choose the period unit, but it cannot choose how many periods. The only way to get a longer validity is to fall back to a positional constructor and list every rate by hand. The named form should also be able to give the number of periods, still defaulting to one. A count below one should be rejected rather than silently producing codes that are never valid.

The attribute keeps the validity length in `_validPeriod`, which is declared `readonly`. The parameterless constructor, the one the named form goes through, sets it to 1. The `ValidPeriod` property has only a getter. `PeriodType`, by contrast, has a setter. So a named-form declaration can say "days" or "months" but never "three of them". The constructor's summary states this outright: such a code stays valid for one period of PeriodType. Code reads `info.ValidPeriod` and hands it to RatesEncoded along with the rates, key, period type and divider, so the count matters at run time.

Today, writing `[Encoded(Charset = ..., PercentFlag = 100, UpperLimit = 12.0f, DecimalPlaces = 12, ValidPeriod = 3)]` does not compile. A read-only property is not a valid named attribute argument. The only workaround is one of the positional constructors. Those give up the UpperLimit/DecimalPlaces sizing that `Rates` computes, so the caller has to work out the 11-bit width by hand. That is exactly the awkwardness the named form exists to avoid.

The fix is to make `ValidPeriod` a read-write property. That means dropping `readonly` from `_validPeriod` so a setter can store into it. The parameterless constructor keeps its `_validPeriod = 1`, so any declaration that does not name ValidPeriod still gets 1. The existing test that builds `new EncodedAttribute { UpperLimit = 12.00f, ... }` and expects `ValidPeriod` to be 1 therefore keeps passing.

I considered adding a fourth constructor that takes the validity count alongside no rates. That would be another positional overload to keep straight among three already, and it would mix poorly with the named properties. A setter matches how `PeriodType` already works and how every other named-form option is expressed.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A validity of zero or a negative number of periods cannot describe a code anyone could redeem. The named form is also the place where such a value would most easily slip in unnoticed. The exception is raised when the attribute instance is built, which for a declared attribute is probably the `GetCustomAttribute` call in Code, so a bad declaration fails on first use rather than producing dead codes. I deliberately leave the positional constructors assigning the field directly and unchecked. They accept any `validPeriod` today, and turning that into an exception would change behaviour for existing declarations that the task does not ask about.

Because the setter is public, a positional declaration can also override the count by name, as `PeriodType` already can. For example, `[Encoded(6, 3, key, 2, PeriodType.X, 100, ValidPeriod = 5)]` ends up with 5, since named arguments are applied after the constructor runs. That is consistent with the existing property. It also has to be validated the same way, and it is, because it goes through the same setter.

Two comments become false and need mending. The file header says the named form sets only Charset, PercentFlag, UpperLimit, DecimalPlaces or IncreasesEncoded. It should mention that ValidPeriod and PeriodType can be named too. The constructor summary's "one period of PeriodType" becomes "ValidPeriod periods of PeriodType, one unless set by name". I also give `ValidPeriod` its own summary, since its meaning now differs slightly between the two forms.

Examples. With `{ Charset = Key, IncreasesEncoded = new[] { 8, 1, 5, 21 }, PercentFlag = 1, ValidPeriod = 3 }`, `ValidPeriod` reads 3 where today the assignment would not compile. `RateCount` is still 22 and `Rates[1].Size` still 5. Leaving ValidPeriod out gives 1, as now. Setting `ValidPeriod = 0` throws `ArgumentOutOfRangeException` naming "value". A test should pin all three: the explicit count, the unchanged default of 1, and the rejection of 0. It should also check that `Key` and `Divider` are unaffected by setting the count.

@@ -2,7 +2,9 @@
  * Declares on a code class how its code is laid out: rate bit widths and counts, the key, how long
  * a code stays valid and in what unit, and a divider. Three constructors take these positionally;
  * the named form sets Charset, PercentFlag, UpperLimit, DecimalPlaces or IncreasesEncoded instead,
- * and Rates resolves whichever was given. Code reads the attribute from its own class.
+ * and Rates resolves whichever was given. ValidPeriod and PeriodType may be set by name as well,
+ * so a named-form code can stay valid for more than one period. Code reads the attribute from its
+ * own class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,15 @@
     {
         private readonly RateDetails[] _rates;
         private String _key;
-        private readonly int _validPeriod;
+        private int _validPeriod;
         private PeriodType _periodType;
         private int _divider;
 
         /// <summary>
         /// For the named form: Charset is the key, PercentFlag the divider, and the rates are either
         /// IncreasesEncoded (size, count pairs) or DecimalPlaces rates wide enough for UpperLimit
-        /// times PercentFlag. Such a code stays valid for one period of PeriodType.
+        /// times PercentFlag. Such a code stays valid for ValidPeriod periods of PeriodType, which is
+        /// one period unless ValidPeriod is set by name.
         /// </summary>
         public EncodedAttribute()
         {
@@ -71,9 +74,19 @@
             set { _periodType = value; }
         }
 
+        /// <summary>
+        /// Number of PeriodType periods a code stays valid. The positional constructors take it as
+        /// validPeriod; the named form starts at 1 and may set any count of at least 1.
+        /// </summary>
         public int ValidPeriod 
         { 
             get { return _validPeriod; } 
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ValidPeriod must be at least 1.");
+                _validPeriod = value;
+            }
         }
         public String Key
         {
